The total quantity cell in the watchlist always draws its text at one fixed size and allows two lines. A large total in a narrow column therefore breaks in the middle of the number, and a very large one loses its last digits, so it can be read as a smaller quantity. Long totals should be drawn smaller so that each line stays within the cell's width where possible, without becoming unreadably small. Totals that already fit should look as they do now, and the size should recover when a shorter value or a wider cell follows.

The label takes its font size once, from the CellTextSize resource, and then never changes it. The only concession to long content is MaxLines set to 2. Nothing relates the length of the text to the width the cell receives, so a total that is too wide wraps, and anything past the second line is simply not drawn. For ordinary prose that would be tolerable, but here the text is a number, aligned to the right. A broken number is hard to read, and one that has lost its tail is misleading.

I considered two smaller remedies. Dropping MaxLines would let the label ask for more height, but a watchlist row probably does not grow for one cell. Truncating with an ellipsis makes the loss visible but still hides digits. Reducing the font size keeps the whole value on screen, which is the point of the column. MaxLines stays at 2, because the converted text may itself contain a line break, and because a second line remains a useful fallback once the text has reached its smallest size.

The next question is how to know whether the text fits. Measuring the label looks attractive, but the natural moment to do it is when Text changes. My handler is attached as soon as the label is created, so it probably runs before the platform renderer has taken over the new text, and the measurement could describe the previous value. I prefer an estimate: each character is taken as 0.6 of the font size wide. Digits are fairly uniform and separators are narrower, so this should usually err on the side of a little spare room. It is still an estimate, and the ratio needs checking against the real font, also with enlarged system text.

Take a label 63 units wide with a base size of 14, which leaves 60 units after the right padding of 3. "1,234" has five characters, so the fitting size would be 20; capping at the base gives 14, exactly as today. "123,456,789" has eleven characters and needs about 92 units at size 14, so today it wraps. With the new rule it gets 60 divided by 6.6, about 9.1, and stays on one line by the same estimate.

"123,456,789,012" shows the other end. At size 14 its fifteen characters need about 126 units, more than the 120 that two lines offer, so today its end can be lost. A single line would need a size near 6.7, which is too small to read. I stop at 60 percent of the base, here 8.4, where the text needs about 76 units and wraps onto two lines with room for all of it. An extreme value can still overflow, but only far beyond the present limit.

Two events can change the answer, the text and the size of the label, so both must trigger the calculation. Before the first layout the width is negative; in that case the calculation leaves the font alone and the later size change brings it back. Each pass starts from the base size captured at creation and not from the current font size. That matters if a label is reused for another item: a short value after a long one must return to full size instead of staying small.

Setting the font size from a size change could in principle feed back into layout. For a given text and width the result is always the same, so when the column dictates the width a second pass assigns the same value and settles. If some host sized the cell to its content, the size could creep downward, but the lower bound stops it. I expect the column width to be set by the grid, though that should be confirmed.

The size calculation is separate from the label and depends only on text, width and base size, so it is easy to pin down. Tests should cover the three values above, null and empty text returning the base size, and text with a line break being judged by its longest line. On the label itself, a long value followed by a short one should end at the base size. WatchlistPage3 constructs the view without arguments, and that is unaffected. The visible difference is that totals which wrap today appear smaller.

@@ -2,8 +2,10 @@
  * Builds the data template for a right-aligned watchlist cell that shows an item's total quantity.
  * Both its text and its background are bound to Item.TotalQttyColumnStr through converters found
  * by resource key. Each key is looked up in the view's own resources first, then in the
- * application's.
+ * application's. The font size starts from the CellTextSize resource and is reduced for totals
+ * that are too long for the width of the cell.
  */
+using System;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class WatchlistView3 : ContentView
     {
+
+        // Estimated width of one character of a quantity, as a share of the font size.
+        private const double TotalQuantityCharWidthRatio = 0.6;
+
+        // The text never gets smaller than this share of its normal size. Beyond that it wraps.
+        private const double TotalQuantityMinFontScale = 0.6;
 
         private DataTemplate CreateTotalQuantityCellTemplate()
         {
@@ -29,6 +37,16 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     MaxLines = 2,
                     VerticalTextAlignment = TextAlignment.Center
+                };
+
+                // Always fit from the normal size, so that a shorter value or a wider cell brings
+                // the text back up.
+                var baseFontSize = label.FontSize;
+                label.SizeChanged += (sender, e) => FitTotalQuantityText(label, baseFontSize);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        FitTotalQuantityText(label, baseFontSize);
                 };
 
                 // The path is resolved against the cell's binding context, and "0" is handed to
@@ -61,6 +79,28 @@
             });
         }
 
+        private static void FitTotalQuantityText(Label label, double baseFontSize)
+        {
+            // The width is negative until the first layout, which then raises SizeChanged.
+            var availableWidth = label.Width - label.Padding.HorizontalThickness;
+            if (availableWidth <= 0)
+                return;
+            label.FontSize = GetTotalQuantityFontSize(label.Text, availableWidth, baseFontSize);
+        }
+
+        private static double GetTotalQuantityFontSize(string text, double availableWidth, double baseFontSize)
+        {
+            // The text may hold a line break of its own, so the longest line decides.
+            var longestLine = 0;
+            foreach (var line in (text ?? string.Empty).Split('\n'))
+                longestLine = Math.Max(longestLine, line.Trim().Length);
+            if (longestLine == 0)
+                return baseFontSize;
+
+            var fittingSize = availableWidth / (longestLine * TotalQuantityCharWidthRatio);
+            return Math.Max(baseFontSize * TotalQuantityMinFontScale, Math.Min(baseFontSize, fittingSize));
+        }
+
         private object LookupResource(string key)
         {
             // A key found locally overrides the app-wide entry. A key missing from both makes the
